TaxPeriod can say which pay period a date falls in, but it cannot answer the opposite question: when does week 12 or month 3 of a given payroll year start and end? A caller holding only a period number has to redo the calendar arithmetic or probe dates until the number matches. Please offer a lookup from a pay frequency, any date in the payroll year and a period number to the full period. The short extra period at the end of a year must be reachable, and a number the year does not have should be refused clearly. Lookups by date must keep their results.

FromDate is the only way to obtain a filled-in TaxPeriod here, and it goes in one direction: a frequency and a date go in, and a number with inclusive start and end dates comes out. Payroll work often begins at the other end, with a period number and a year. Today someone with "week 3" in hand has no method to ask, and the Number property is only useful as output.

The lookup needs a year as well as a number, because week 3 exists in every payroll year. I take any date inside the year instead of an integer year. The payroll calendar starts at Constants.StartOfPayrollCalendar, probably not on 1 January, so a bare integer would leave open whether it means the calendar year in which the payroll year begins or ends. A date has one meaning, and FromDate already knows how to place one: its two loops move calendarStart to the last anniversary on or before it.

Those loops are the part both directions share, so I move them as they stand into a private StartOfYear and let FromDate call it. The comparisons do not change. Supposing the calendar constant were 6 April 2015, a date of 1 March 2014 makes the first loop step back to 6 April 2014 and then to 6 April 2013, and the second loop stops at once because 6 April 2014 is later than the date. StartOfYear gives the same 6 April 2013, so FromDate continues from the same point with periodNumber still at 1.

For the number itself, the obvious route is arithmetic: multiply a period length by number minus one and add it to the year start. That would need a second branch per frequency, holding lengths FromDate must already hold, and the two could drift apart. Instead FromNumber asks FromDate for the first period and then repeatedly for the period that starts the day after the current EndDate. The end dates are inclusive, so that day is the next start. This rescans the year on each step, but a payroll year holds only a few dozen periods at most, and the cost does not matter.

Take a weekly lookup for number 3. The first period ends on day 6 counted from the year start, so the next request is for day 7, which ends on day 13, and the one after is for day 14. That comes back as period 3, running from day 14 to day 20, which agrees with the example in the comment inside FromDate. Under the present lines the same answer is only available to a caller who already supplies a date between those two days.

The year end needs care. Fifty-two weeks cover 364 days, so week 53 starts on day 364, still inside a 365-day year, and must be returned. Its EndDate is day 370, beyond the year. I therefore compare the next start, not the end date, with the following year start. A request for week 54 would need day 371, which is past that boundary, so it throws ArgumentOutOfRangeException. Without the check the walk would slip into the next year, where numbering restarts, and might never reach the requested number. Zero and negative numbers are refused up front, since counting starts at 1.

FromDate returns null for an integer cast to a PeriodType outside the known members. The new method passes that null through for a positive number, so both lookups treat such a value alike. The loop condition tests for null before it reads Number.

A test should pin down the round trip: for each frequency, every period found by number should match what FromDate gives for its StartDate. It should also cover week 53 being found and week 54 refused, number 0 refused, the single yearly period of TwelveMonth, and two dates in the same payroll year yielding the same period. A few FromDate cases before, on and after the calendar constant would guard the shared year search.

@@ -2,7 +2,8 @@
  * Finds the pay period that contains a date for a given pay frequency. FromDate first shifts the
  * payroll calendar start by whole years until the date falls inside that year. It then steps
  * forward one period at a time, counting from 1. It returns the period's number and its inclusive
- * start and end dates.
+ * start and end dates. FromNumber goes the other way: it takes any date in a payroll year and a
+ * period number, and returns that period of that year.
  */
 using System;
 
@@ -13,17 +14,30 @@
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
 
+        // Returns the numbered period of the payroll year that contains dateInYear. An extra period
+        // at the end of the year, such as week 53, belongs to the year it starts in.
+        public static TaxPeriod FromNumber(PeriodType periodType, DateTime dateInYear, int number) {
+            if(number < 1) {
+                throw new ArgumentOutOfRangeException("number", number, "Period numbers start at 1.");
+            }
+            DateTime yearStart = StartOfYear(dateInYear);
+            DateTime nextYearStart = yearStart.AddYears(1);
+            TaxPeriod period = FromDate(periodType, yearStart);
+            // Each period starts the day after the previous one ends. As in FromDate, a period type
+            // outside the known members gives null.
+            while(period != null && period.Number < number) {
+                DateTime nextStart = period.EndDate.AddDays(1);
+                if(nextStart >= nextYearStart) {
+                    throw new ArgumentOutOfRangeException("number", number, "The last period of this type in the payroll year is " + period.Number + ".");
+                }
+                period = FromDate(periodType, nextStart);
+            }
+            return period;
+        }
+
         public static TaxPeriod FromDate(PeriodType periodType, DateTime date) {
             int periodNumber = 1;
-            DateTime calendarStart = Constants.StartOfPayrollCalendar;
-            // The two loops bring calendarStart to the last anniversary on or before date, so
-            // dates before or after the base year are handled alike.
-            while (calendarStart > date) {
-                calendarStart = calendarStart.AddYears(-1);
-            }
-            while (calendarStart.AddYears(1) <= date) {
-                calendarStart = calendarStart.AddYears(1);
-            }
+            DateTime calendarStart = StartOfYear(date);
             if(periodType == PeriodType.Week) {
                 // Example: a date 20 days after the year start passes the 7-day and 14-day checks.
                 // That gives period 3, starting on day 14 and ending on day 20. Because 52 weeks
@@ -69,5 +83,18 @@
             // Reached only for an integer cast to PeriodType outside the six members.
             return null;
         }
+
+        private static DateTime StartOfYear(DateTime date) {
+            DateTime calendarStart = Constants.StartOfPayrollCalendar;
+            // The two loops bring calendarStart to the last anniversary on or before date, so
+            // dates before or after the base year are handled alike.
+            while (calendarStart > date) {
+                calendarStart = calendarStart.AddYears(-1);
+            }
+            while (calendarStart.AddYears(1) <= date) {
+                calendarStart = calendarStart.AddYears(1);
+            }
+            return calendarStart;
+        }
     }
 }
